The menu tests cover the happy paths but say little about input at the edges of the intro and after coming back from a level. An A press made during the intro is only shown to keep the title screen hidden. Nothing shows that Up and Down during the intro leave the selection alone, or that Quit is ignored then. After Back from a level, nobody checks that the title screen takes input at once. The intro length is also copied as "wait 6.5" in four tests. I want these cases pinned down, with the intro length stated in one place.

The tests drive the menu through text commands given to `Run`, or through the console in the case of `Host.Main`. The first test traces the intro precisely. Buttons pressed at the start are ignored, the logo fades in until 3.5 seconds, it is fading out at 5.0, and the title screen is active at 6.5. Every other test that needs the title screen opens with the literal "wait 6.5". The Quit test has that literal inside its console script too. Only one of those copies carries a comment explaining the number.

The gaps I see follow the intro boundary. The first test presses A and B during the intro. It then checks only that the title screen is hidden and the logo transparent half a second later. If the A press were queued and acted on once the title appeared, the menu would leave for Level_01 with no test failing. That would happen because `Play` is the first entry. Up and Down are never pressed during the intro. Quit, the most destructive entry, is never tried before the title shows.

The second gap is the path back from a level. `BackFromALevelReturnsToTheMenuWithoutTheIntro` checks that the title screen is active after one frame and that the logo is transparent. It does not check whether the reloaded menu takes input. The buttons could come back disabled, or the selection could be left on some stale entry, and the test would still pass.

The panel test has a weak spot as well. With a panel open it presses Down, then Up, then A. A stray Down followed by Up cancels out, so a menu that kept moving the selection behind the panel would still end on the same entry. The later check that `methodToInvoke` equals the entry would pass anyway.

For the repeated literal I want one class-level constant holding "wait 6.5". The explanation of the number moves onto that constant, so the remark about 0.5 + 1.5 + 1.5 + 1.5 + 1.5 stops living in the second test. A `const string` works with the existing `Run` calls, because `Run` already takes several strings, as in `Run("wait 6.5", "press Back")`. The Quit test builds its console input by joining the constant onto the rest of the script. The text it passes to `StringReader` stays exactly the same.

I could have added a helper method that runs the intro. But then mixed calls such as `Run(AfterIntro, "press A", "press Back")` would need two statements. The Quit script, which goes through the console, could not use it at all. A constant fits both ways of driving the menu. I leave the first test's separate waits alone, because they are the trace the constant is explained from.

In the first test I sharpen the end rather than the middle. After the title shows, I assert that `methodToInvoke` is still "Play" and that `GameManager.Instance.CurrentScene` is still "Menu". Checking the scene straight after the early presses would miss a delayed effect, so checking after the title appears is the stronger test. Today an A press that took effect late would show up as a scene change to Level_01. With these asserts that failure gets caught.

For Up and Down during the intro I add a test that presses Down at 0.5 seconds, while the logo is still transparent. It presses Down again at 5.0 seconds, which the first test shows to be mid fade-out with the title hidden. The waits are 0.5, 4.5 and 1.5, totalling 6.5, so the title screen is active at the end. The selection must still be "Play". One more Down must then give "Controls", which proves the input was dropped and the menu was not left unable to move. If the first Down counted, the selection would read "Controls" before the final press and "Credits" after it.

In the panel test I keep the existing Down, Up, A sequence. After it I add two further Down presses with the panel still open. For Controls, two counted presses would move the selection to Quit. For Credits, they would move it to Quit and then stay there. In both cases the existing check after B, that `methodToInvoke` equals the entry, would then fail. So the old assertion becomes a real check with no new assertion about selection. I also re-check that the panel stays open after those presses. I update the comment to say the selection must not move behind the panel.

For Quit during the intro I mirror `QuitEndsTheHost`. I feed the same three Down presses and the A through the console, but at 0.5 seconds, then wait out the intro and run "show Menu". The existing test asserts that "Menu: active" is absent from the log once the host has ended. That implies the show command prints that text while the menu runs. So the new test expects `Engine.HasQuit` to be false, expects the log to contain "Menu: active", and expects the selection to be on "Play". I rely on the harness resetting `Engine.HasQuit` and the log between tests. That is probably already so, since the existing Quit test depends on a clean log.

The return-from-level test runs the intro, presses A, and then presses Back. It advances one frame, as the existing Back test does. It then checks that the A button is enabled, the B button is not, and the selection is "Play", which matches the state at the end of the first test. It then uses the menu right away. Down and A open the Controls panel and hide the title screen. B closes it, Up returns to Play, and A loads Level_01 again. This follows the same rules the panel and selection tests already state. The only difference is that the menu was reached through Back instead of the intro.

The edge I watch in that last sequence is the state after B. The panel test shows that closing a panel leaves the selection on the panel's entry, here "Controls". Up from there must give "Play", not stay put. Otherwise the final A would open Controls again, and the scene check for "Level_01" would fail. That makes the last assertion depend on the whole chain.

None of this loosens an existing check. Each current assertion stays, and the text each test feeds in stays the same, except for the two Down presses added to the panel test. The constant is private to the test class, so nothing outside the class depends on it. No calls go beyond what the tests already make: `Run`, `Find`, `Get`, `Engine.Frame`, `Host.Main`, `Log` and `GameManager.Instance`. `StringReader` comes from the existing `System.IO` import.

@@ -13,6 +13,10 @@
 	static bool Active(string name) { return Find(name).activeSelf; }
 
 	static UIButton Button(string name) { return Get<UIButton>(name); }
+
+	// The intro traced in the first test lasts 0.5 + 1.5 + 1.5 + 1.5 + 1.5 seconds, so this wait
+	// ends it and leaves the title screen taking input.
+	const string AfterIntro = "wait 6.5";
 
 	[Fact]
 	public void LogoFadesInAndOutThenTheTitleScreenTakesInput()
@@ -38,6 +42,9 @@
 		// Once the title shows, only the A button takes input.
 		Assert.True(Active("AButton") && Button("AButton").controlIsEnabled);
 		Assert.True(Active("BButton") && !Button("BButton").controlIsEnabled);
+		// The A press from the start of the intro did not invoke Play once the title appeared.
+		Assert.Equal("Play", Button("AButton").methodToInvoke);
+		Assert.Equal("Menu", GameManager.Instance.CurrentScene);
 	}
 
 	[Fact]
@@ -45,8 +52,7 @@
 	{
 		// Quit appears twice because Down on the last entry stays on Quit.
 		string[] entries = { "Play", "Controls", "Credits", "Quit", "Quit" };
-		// The 6.5 s wait matches the intro traced in the first test: 0.5 + 1.5 + 1.5 + 1.5 + 1.5.
-		Run("wait 6.5");
+		Run(AfterIntro);
 		Assert.Equal("Play", Button("AButton").methodToInvoke);
 		for (int i = 1; i < entries.Length; ++i)
 		{
@@ -63,9 +69,20 @@
 	}
 
 	[Fact]
+	public void UpAndDownDuringTheIntroLeaveTheSelectionOnPlay()
+	{
+		// One Down press before the logo appears and one while it fades out; neither counts.
+		Run("wait 0.5", "press Down", "wait 4.5", "press Down", "wait 1.5");
+		Assert.True(Active("TitleScreen"));
+		Assert.Equal("Play", Button("AButton").methodToInvoke);
+		Run("press Down");
+		Assert.Equal("Controls", Button("AButton").methodToInvoke);
+	}
+
+	[Fact]
 	public void ControlsAndCreditsPanelsOpenWithAAndCloseWithB()
 	{
-		Run("wait 6.5");
+		Run(AfterIntro);
 		foreach (string entry in new[] { "Controls", "Credits" })
 		{
 			Run("press Down", "press A");
@@ -75,6 +92,10 @@
 			Assert.True(Button("BButton").controlIsEnabled);
 			// With a panel open, Down, Up and A leave the panel in place.
 			Run("press Down", "press Up", "press A");
+			Assert.True(Active(entry + "_Panel"));
+			// Nor does the selection move behind the panel: two counted Down presses would reach
+			// Quit, and the check after B would fail.
+			Run("press Down", "press Down");
 			Assert.True(Active(entry + "_Panel"));
 			Run("press B");
 			Assert.True(Active("TitleScreen"));
@@ -101,10 +122,22 @@
 	{
 		// Three Down presses reach Quit, and A invokes it; the later show command must print
 		// nothing once the host has ended.
-		System.Console.SetIn(new StringReader("wait 6.5\npress Down\npress Down\npress Down\npress A\nshow Menu\n"));
+		System.Console.SetIn(new StringReader(AfterIntro + "\npress Down\npress Down\npress Down\npress A\nshow Menu\n"));
 		Host.Main();
 		Assert.True(Engine.HasQuit);
 		Assert.DoesNotContain("Menu: active", Log.ToString());
+	}
+
+	[Fact]
+	public void QuitIsIgnoredDuringTheIntro()
+	{
+		// The same presses, made half a second in, are dropped; once the intro ends the menu is
+		// still running and the selection stays on Play.
+		System.Console.SetIn(new StringReader("wait 0.5\npress Down\npress Down\npress Down\npress A\n" + AfterIntro + "\nshow Menu\n"));
+		Host.Main();
+		Assert.False(Engine.HasQuit);
+		Assert.Contains("Menu: active", Log.ToString());
+		Assert.Equal("Play", Button("AButton").methodToInvoke);
 	}
 
 	[Fact]
@@ -112,7 +145,7 @@
 	{
 		// Back on the title screen changes nothing, while A then Back leaves Level_01 for the
 		// menu.
-		Run("wait 6.5", "press Back");
+		Run(AfterIntro, "press Back");
 		Assert.True(Active("TitleScreen"));
 		Run("press A", "press Back");
 		Assert.Equal("Menu", GameManager.Instance.CurrentScene);
@@ -125,4 +158,22 @@
 		Assert.Equal(0f, Get<ManualSprite>("Logo").color.a);
 		Assert.False(GameManager.Instance.skipMenuIntro);
 	}
+
+	[Fact]
+	public void TheMenuTakesInputRightAfterReturningFromALevel()
+	{
+		Run(AfterIntro, "press A", "press Back");
+		Engine.Frame();
+		// The reloaded menu starts on Play with only the A button enabled, as after the intro.
+		Assert.True(Button("AButton").controlIsEnabled);
+		Assert.False(Button("BButton").controlIsEnabled);
+		Assert.Equal("Play", Button("AButton").methodToInvoke);
+		// Selection and panels work at once, without waiting out an intro.
+		Run("press Down", "press A");
+		Assert.True(Active("Controls_Panel"));
+		Assert.False(Active("TitleScreen"));
+		// B leaves the selection on Controls, so Up must move it back to Play for A to load the level.
+		Run("press B", "press Up", "press A");
+		Assert.Equal("Level_01", GameManager.Instance.CurrentScene);
+	}
 }
